When the auxiliary host shuts down, one failing cleanup step makes it skip every later one. If disposing the TWAIN object throws, neither the dispatcher nor the service container is disposed; if disposing the dispatcher throws, the container is not. Both ways of running the host should attempt every remaining cleanup step, in today's order, and still report a failure to the caller, so that nothing is left open.

Both finally blocks treat cleanup as a plain sequence of awaits. In the overload that takes an engine factory, the dispatcher is disposed first and the container second. In the other, Twain32 is disposed through the dispatcher, followed by the dispatcher and the container. Being in a finally block means cleanup starts whatever happened before it, but it gives no protection between the steps themselves: the first await that throws leaves the block, and whatever comes after it never runs.

The step most likely to fail is probably the Twain32 one, since it tears down an object that talks to a driver. Suppose twain.Dispose throws an InvalidOperationException. Under the present lines that exception leaves the finally block at once, so dispatcher.DisposeAsync and container.DisposeAsync are both skipped. With the steps nested, the same exception is held while the dispatcher and then the container are disposed, and the caller still receives the InvalidOperationException. Likewise, if only dispatcher.DisposeAsync throws, today the container is left undisposed in either overload; afterwards it is disposed and the dispatcher's exception still comes out. The program's entry point blocks on RunAsync with GetResult, so it goes on seeing the failure rather than a quiet success.

I nest try/finally rather than catch each exception. Catching would force me to choose between swallowing a failure and wrapping several in an aggregate, and either would change what a caller gets from a single failing step. I also considered await using declarations for the dispatcher and container, but their disposal order follows reverse declaration order, and the Twain32 step has to come before both while going through a live dispatcher. Explicit nesting keeps that order readable: Twain32, dispatcher, container.

The null check on twain stays inside the outermost try, so a run that fails before Twain32 exists skips only that one step and goes on to the other two. A clean shutdown performs the same calls in the same order. One difference deserves care: if two steps throw, the later exception replaces the earlier one, because that is how a throw inside a finally block behaves. Today the second step would not have run at all, so its exception could not surface. An error from the endpoint loop is already replaced when cleanup throws, and that does not change. I accept this in exchange for attempting every step.

A test for the engine factory overload could register, through configure, a disposable that records its disposal, make the dispatcher's disposal fail, and assert that the record is set and the failure still reaches the caller. The other overload needs the same check with a failing Twain32 disposal, plus one run where twain is still null. Forcing those failures probably needs a seam for the dispatcher and Twain32, which still has to be checked.

@@ -45,8 +45,12 @@
                     .RunAsync(transport, engineFactory, dispatcher, options, cancellationToken)
                     .ConfigureAwait(false);
             } finally {
-                await dispatcher.DisposeAsync().ConfigureAwait(false);
-                await container.DisposeAsync().ConfigureAwait(false);
+                // The container is disposed even when disposing the dispatcher throws.
+                try {
+                    await dispatcher.DisposeAsync().ConfigureAwait(false);
+                } finally {
+                    await container.DisposeAsync().ConfigureAwait(false);
+                }
             }
         }
 
@@ -106,13 +110,20 @@
                         cancellationToken)
                     .ConfigureAwait(false);
             } finally {
-                if(twain != null) {
-                    // Twain32 is disposed through the dispatcher while the dispatcher is still
-                    // alive, before the dispatcher itself is disposed.
-                    await dispatcher.InvokeAsync(twain.Dispose).ConfigureAwait(false);
+                // The steps are nested so that one that throws does not skip those after it.
+                try {
+                    if(twain != null) {
+                        // Twain32 is disposed through the dispatcher while the dispatcher is still
+                        // alive, before the dispatcher itself is disposed.
+                        await dispatcher.InvokeAsync(twain.Dispose).ConfigureAwait(false);
+                    }
+                } finally {
+                    try {
+                        await dispatcher.DisposeAsync().ConfigureAwait(false);
+                    } finally {
+                        await container.DisposeAsync().ConfigureAwait(false);
+                    }
                 }
-                await dispatcher.DisposeAsync().ConfigureAwait(false);
-                await container.DisposeAsync().ConfigureAwait(false);
             }
         }
     }
